The boss effect that resets player skills looks at the game state only once, half a second in. If the battle ends after that, during the configured delay or the animations, the effect carries on: it resets skills, saves the game and keeps input blocked until the end. It should stop as soon as the battle ends, release input, and neither reset nor save nor count as done; projectiles already launched may finish. Activating the effect again while it is waiting or running must also give one reset, not overlapping ones. An undisturbed reset keeps its present timing and result.

The sequence blocks input, waits 0.5 seconds, and then asks whether RestoreGameplay.gameState is GameState.NORMAL. If it is not, the mask is switched off and the coroutine exits; the comment there says the state becomes restart when the boss dies. That is the only time the question is asked. Everything after it, meaning the optional _delayTime wait, the projectiles, the 0.55 second wait, the group effect, the 0.6 second wait, the reset and the save, runs unconditionally.

The one check therefore covers the shortest part of the sequence. With the default delay of -1 there are still 1.15 seconds left after it, and with a configured delay there are more. A boss can plausibly die in that time, because blocking input does not obviously stop damage that is already resolving.

Take _delayTime = 2 and a battle that ends 1.0 second after the start. At present the check at 0.5 passes, projectiles launch at 2.5, the group effect appears at 3.05, and at 3.65 the skills are reset, the game is saved and input comes back. Launching also reads _enemyInstance.GetFace().position, on a boss that may be gone by then. With the new behaviour the wait notices the state at about 1.0 second, input is released, and nothing is launched, reset or saved.

With the default delay and a battle ending at 0.8 seconds, the projectiles have already left at 0.5. Today the group effect still appears at 1.05 and the reset lands at 1.65. After the change the sequence stops at about 0.8 with no group effect and no reset.

The simplest repair is to repeat the state check after each WaitForSeconds. I prefer to look every frame. A long delay would otherwise keep input blocked well after the battle ended, and a quick restart could bring the state back to NORMAL before the wait expires, so the check would miss the end altogether. A loop that adds Time.deltaTime after each yielded frame follows scaled time, as WaitForSeconds does, so an undisturbed run should keep the same pauses of 0.55 and 0.6 seconds.

I leave the first 0.5 second wait alone. The sequence can start from a battle-zone event, and the state may well be something transitional at that instant. Today only the state at the end of that wait counts, and watching it from the first frame could drop resets that currently work.

The other obvious hook is _DeActivate, which already detaches the event handlers. I could stop the coroutine there, but I do not know that deactivation always means the battle is over; an outcome might be deactivated routinely while its animation is still playing. The existing code already treats the game state as the sign of a finished battle, so I extend that rule and invent no second one.

skillResetted needs to move. It is set to 1 before the projectiles launch, so a sequence dropped later would be recorded as done although no skill was touched. The existing early exit leaves it at 0, and the new exits should agree with that. I set it just before the skills are reset, once the last wait has ended with the battle still running.

Moving it later opens a window in which an activation would see 0 and subscribe again while a sequence is on its way. That window exists already during the first wait and the delay. A flag that is true while input is blocked closes it: ActualActivate subscribes only if no reset has happened and none is under way. Because the flag and the mask describe the same period, one small method sets both, and no exit can release one without the other.

Repeated activation has a second form. Two activations before either event fires attach EnterBattleZoneFunc twice to each event. When one fires, the handler runs twice, since removing a handler does not affect an invocation in progress, and two sequences start. Detaching before attaching leaves one handler per event, and the same detaching step serves _DeActivate and the handler itself.

The immediate path has no guard either. With the default delay, activations at 0 and 1.0 seconds give two overlapping runs: the first finishes at 1.65 and unblocks input, while the second goes on until 2.65. With the flag checked at the start, the second activation is ignored and input stays blocked until the one sequence ends. An immediate activation after the first has finished still runs again, because that path does not consult skillResetted and I keep it so.

Dropping the sequence leaves some visuals to settle. If it stops during the 0.55 second wait, I still call EndAllDamage, because the projectiles probably open a damage display that the normal path closes right after the group effect. I let the projectiles finish by themselves, since MagicBall may do its own bookkeeping on arrival. If it stops during the 0.6 second wait, the group effect is destroyed at once; it already has a timed Destroy of 1.75 seconds, and a second, earlier one is harmless.

Two limits remain. The flag belongs to one outcome object, so two different outcomes of this kind can still overlap on the shared mask. And if something stops every coroutine from outside, the flag stays set, just as the mask does today; outcomes are probably rebuilt with each battle, but that should be checked. It is also worth checking that no ordinary state other than NORMAL, such as a pause, occurs while input is blocked, because it would now drop the reset.

Tests should end the battle in each of the three later waits and assert that input is released, no skill is reset, no save is made, and a later activation in the event-driven mode subscribes again. One more should activate twice before an event and expect a single run, another should activate immediately twice in quick succession, and an undisturbed run should still reset 1.65 seconds plus the delay after it starts, give or take a frame.

@@ -4,7 +4,8 @@
   * once or, when the new enemy system is used, waits for the next battle-zone entry or enemy HP
   * bar change to start it. ActualActivate and RemoveSkill share the skillResetted field: once it
   * is set, a later activation no longer subscribes. An optional SkillCondition can cancel the
-  * reset.
+  * reset. Only one sequence runs at a time, and it is dropped without resetting or saving when
+  * the battle ends before the final step.
   */
  using System.Collections;
  using UnityEngine;
@@ -13,6 +14,8 @@
     #region Main
     readonly GetPlayersObj _getPlayersObj;
     int skillResetted;
+    // True from the moment input is blocked until the sequence finishes or is dropped.
+    bool _isRemoving;
     Material effectMat;
     public SO_RemoveAllPlayerSkill(GetPlayersObj getPlayersObj, float delayTime = -1, bool activateImmediately = false,SkillCondition skillCondition = null, bool isCleanMP = false) {
         _skillCondition = skillCondition;
@@ -46,7 +49,7 @@
     protected override void _Activate() {
         _enemyInstance.DisplayBossIcon(IconIndex.ICON029);
         if(_activateImmediately) {
-            CoroutineControl.instance.StartCoroutine(RemoveSkill());
+            StartRemoveSkill();
         } else {
             if (RestoreGameplay.useNewEnemy) {            
                CoroutineControl.instance.StartCoroutine(ActualActivate());
@@ -55,8 +58,7 @@
     }
 
     protected override void _DeActivate() {
-        SkillInstance.enterBattleZoneEvent -= EnterBattleZoneFunc;
-        SkillInstance.enemyChangedHPBarEvent -= EnterBattleZoneFunc;
+        UnsubscribeTriggers();
         if(_skillCondition!=null) {
             _skillCondition.DeActivate();
         }
@@ -64,9 +66,11 @@
     #endregion
 
     IEnumerator ActualActivate() {
-        // Subscribes only while no reset has happened yet; nothing runs until one of the two
-        // events fires.
-        if(skillResetted==0){
+        // Subscribes only while no reset has happened or is under way; nothing runs until one of
+        // the two events fires. Unsubscribing first keeps a repeated activation to a single
+        // subscription per event.
+        if(skillResetted==0 && !_isRemoving){
+            UnsubscribeTriggers();
             SkillInstance.enterBattleZoneEvent += EnterBattleZoneFunc; 
             SkillInstance.enemyChangedHPBarEvent += EnterBattleZoneFunc;
         }
@@ -75,9 +79,31 @@
     void EnterBattleZoneFunc() {
         // Both subscriptions are removed before starting, so the reset runs once even though
         // either event can call this.
-        SkillInstance.enterBattleZoneEvent -= EnterBattleZoneFunc; 
+        UnsubscribeTriggers();
+        StartRemoveSkill();
+    }
+
+    void UnsubscribeTriggers() {
+        SkillInstance.enterBattleZoneEvent -= EnterBattleZoneFunc;
         SkillInstance.enemyChangedHPBarEvent -= EnterBattleZoneFunc;
-        CoroutineControl.instance.StartCoroutine(RemoveSkill());
+    }
+
+    void StartRemoveSkill() {
+        // A second sequence would reset twice, and the first one to finish would release the
+        // input block too early, so a start during a running sequence is ignored.
+        if(!_isRemoving) {
+            CoroutineControl.instance.StartCoroutine(RemoveSkill());
+        }
+    }
+
+    // The running flag and the input block always change together.
+    void SetRunning(bool isRunning) {
+        _isRemoving = isRunning;
+        GUILibObject.blockControlMaskC.enabled = isRunning;
+    }
+
+    bool IsBattleRunning() {
+        return RestoreGameplay.gameState == GameState.NORMAL;
     }
 
     IEnumerator RemoveSkill() {
@@ -92,9 +118,9 @@
             }
         }
 
-        // Input stays blocked from here until the final step, or until the early exit when the
-        // game state is not normal.
-        GUILibObject.blockControlMaskC.enabled = true;
+        // Input stays blocked from here until the final step, or until one of the early exits
+        // when the game state is not normal.
+        SetRunning(true);
         PlayerMonsterInstance[] toBeRestArray;
         if (_getPlayersObj!=null) {
             toBeRestArray =_getPlayersObj.Value;
@@ -102,13 +128,20 @@
             toBeRestArray =RandLib.Shuffle(Labyrinth.LevelPlayerMonster, _numToBeDisable, 1); 
         }
         yield return new WaitForSeconds(0.5f);
-        if (RestoreGameplay.gameState == GameState.NORMAL) {
+        // Only the state at the end of the first wait counts; every later wait watches it each
+        // frame and stops as soon as the battle ends.
+        if (IsBattleRunning()) {
             // Delays of 0.05 seconds or less are ignored, including the default of -1. The total
             // wait before the reset is 0.5 + 0.55 + 0.6 = 1.65 seconds plus this delay.
             if(_delayTime>0.05f) {
-                yield return new WaitForSeconds(_delayTime);
-            }
-            skillResetted = 1;
+                for (float t = 0; t < _delayTime && IsBattleRunning(); t += Time.deltaTime) {
+                    yield return null;
+                }
+                if(!IsBattleRunning()) {
+                    SetRunning(false);
+                    yield break;
+                }
+            }
             for (int a = 0; a < toBeRestArray.Length; a++) {
                 GameObject gO = Instantiate(Resources.Load("BossResources/RemoveAllPlayerSkillEABossEffect")) as GameObject;
                 MagicBall mB =gO.AddComponent<MagicBall>();
@@ -122,13 +155,20 @@
                 mB.InitAttackPlayer(toBeRestArray[a].myT.position, GUILib.cameraPosToGUICameraPos(_enemyInstance.GetFace().position), -1, 1, _enemyInstance, true);
             }
         } else {//if boss die, gamestate will be restart
-            GUILibObject.blockControlMaskC.enabled = false;
+            SetRunning(false);
             yield break;
         }
 
-
-
-        yield return new WaitForSeconds(0.55f);
+        for (float t = 0; t < 0.55f && IsBattleRunning(); t += Time.deltaTime) {
+            yield return null;
+        }
+        if(!IsBattleRunning()) {
+            // Projectiles already in flight finish by themselves; only the damage display is
+            // closed here, as the normal path does below.
+            Labyrinth.playerDamageDisplayHandler.EndAllDamage();
+            SetRunning(false);
+            yield break;
+        }
         GameObject EffectGroup = Instantiate(Resources.Load("RemoveActiveSkillCD/RemoveActiveSkillCDEffectGroup"), new Vector3(0, 20000, 0), Quaternion.identity) as GameObject;
         for (int a = 0; a < toBeRestArray.Length; a++) {
             EffectGroup.GetComponent<RemoveActiveSkillCDGroupEffect>().Init(toBeRestArray[a].myT.position + new Vector3(0, 0, -1), a);
@@ -136,7 +176,16 @@
         Destroy(EffectGroup, 1.75f);
         Labyrinth.playerDamageDisplayHandler.EndAllDamage();
 
-        yield return new WaitForSeconds(0.6f);
+        for (float t = 0; t < 0.6f && IsBattleRunning(); t += Time.deltaTime) {
+            yield return null;
+        }
+        if(!IsBattleRunning()) {
+            Destroy(EffectGroup, 0f);
+            SetRunning(false);
+            yield break;
+        }
+        // Marked as done only now, so a dropped sequence can be triggered again later.
+        skillResetted = 1;
         for (int a = 0; a < toBeRestArray.Length; a++) {
             // The MP display is reset only when requested; the skill display and logic are reset
             // for every target.
@@ -148,6 +197,6 @@
         }
 
         RestoreGameplay.SaveGame(false);
-        GUILibObject.blockControlMaskC.enabled = false;
+        SetRunning(false);
     }
 }
